Loading a monster hit table gives poor errors when the data is bad. A text row with fewer than 21 columns fails with a bare IndexOutOfRangeException partway through doField, after some fields are already set. A column that cannot be parsed fails with an error that names neither the column nor the text. A bad start offset in doDeserialize fails somewhere inside the helpers with no context. Each of these failures should say what is wrong: the column number and name, the offending text, or the offset against the body size. Table authors should not need a debugger to find the bad cell.

Today doField walks a counter `i` from 0 upward and passes `i_row[i++]` to `TableHelper.parsing` once for each of the 21 fields. Its own comment admits the weak spot. An array shorter than 21 entries throws IndexOutOfRangeException in the middle of the run, after the earlier fields have been set. The exception carries no column number and no hint that the row is short. All the reader learns is that some index was out of range somewhere in the method. The object is also left half filled, and if the caller catches and continues, that is a quiet hazard.

The second failure mode is a cell that does not parse. `TableHelper.parsing` probably throws for text it cannot turn into an int, a float or a bool, much like the standard Parse methods. Whatever it throws reaches the caller unchanged. For a table with many rows and 21 columns, that message gives no way to locate the cell. The row id, the column and the raw text are all known at the point of failure, but none of them reach the message.

doDeserialize has a narrower problem. It sets `i_end = i_start` and then chains 21 `searchFromBin` calls, each starting where the last one ended. If `i_start` is negative, or already at or past the end of `i_aBody`, the first read fails inside TableHelper with whatever low-level exception that code raises. The caller passed a bad offset, and the message should say so plainly.

For the text path I want two separate checks. The first is an up-front length check. If `i_row.Length` is less than the number of columns, the method throws an ArgumentException before any field is assigned. The message gives the expected count, the actual count and the first missing column. This fixes the half-filled object for the most common malformed input, a truncated line, and it keeps the documented behaviour that extra entries are ignored. The comparison is `<`, not `!=`, so a row with trailing columns still loads exactly as before.

The second check is a try/catch around the 21 parse calls. It rethrows as an ArgumentException with the original exception as the inner exception, so nothing is lost. The counter makes finding the column easy. `i_row[i++]` reads the element and bumps `i` before `parsing` runs, so when a parse call throws, the failing column is `i - 1`. Inside the try, `i - 1` is always at least 0, because the array access cannot fail once the length check has passed. Any exception therefore comes from a parse call after at least one increment. The message quotes `i_row[i - 1]` and `i_row[0]` so the reader sees the bad text and the row it belongs to. Both indexes are safe for the same reason.

A bare column number like "column 12" still makes the author count columns in a spreadsheet. So I want a static name table, `s_ColumnNames`, listing the 21 columns in the same order doField reads them. That order runs "id", "Comment", "DamageFactor" and so on through "HitSoundPreFix". A small private helper, `describeColumn`, turns an index into "column 12 (ToAction)". It falls back to the plain number for an index outside the table, so a bad index in a message cannot cause a second exception. The length check also uses `s_ColumnNames.Length` as the expected count. That way the number 21 lives in one place that sits next to the field list, and the names cannot drift silently from the count.

I considered a numeric constant instead of the name table, but it would carry the count without the names, and the names are the whole point. I also considered checking each cell before parsing it. That would mean repeating TableHelper's parsing rules here, which is wrong: TableHelper owns those rules, and this class should only add context to its failures.

For the binary path I am deliberately more modest. I add a range check on `i_start` before the chain starts. It throws ArgumentOutOfRangeException for "i_start" when the value is below 0 or at or beyond `i_aBody.Length`. A row always begins with its id, and any encoding of the id needs at least one byte, so a start at the very end of the body cannot be valid. Valid offsets pass the check and behave exactly as today. I am not wrapping the 21 reads in a try/catch as well. Without a per-field counter, the wrapper could report only offsets, and adding a counter would reshape every line of that method for a much smaller gain. A null body still fails on `.Length` with a NullReferenceException, as it effectively did before, and I leave that alone.

doSerialize stays as it is. It writes values already held in the object, so it has no input to validate here, and its write order and byte format are untouched. That matters because doDeserialize, and any binary data already written, depend on that format.

Here is how one example behaves. Take a text row of 15 entries. Today doField sets the id and columns 1 through 14, then `i_row[15]` throws IndexOutOfRangeException. Under the new code nothing is set. The method throws an ArgumentException saying the table expects 21 columns, the row has 15, and the first missing column is column 15 (CamShakeTime). Now take a full row where `i_row[2]` is "abc". Today the exception from `TableHelper.parsing` escapes as is, probably a FormatException with no location. Under the new code the caller gets an ArgumentException saying column 2 (DamageFactor) could not be parsed from text 'abc', with the row id text from column 0 and the original exception as the inner exception.

On the binary side, take a 40-byte body with `i_start` of 40. Today the first `searchFromBin` call fails in whatever way TableHelper fails at the end of a buffer. Under the new code the method throws ArgumentOutOfRangeException for "i_start", saying a row cannot start at byte 40 because the body holds 40 bytes. With `i_start` of 0 and a well-formed body, both versions read the same 21 fields and leave `i_end` at the same place.

Callers will notice one change: the exception types. A short row now throws ArgumentException instead of IndexOutOfRangeException. A parse failure is wrapped in ArgumentException, with the original kept as InnerException. A bad start offset throws ArgumentOutOfRangeException. The factory only constructs this row, and the table loader probably catches broadly if it catches at all. Anything that matched on IndexOutOfRangeException would need checking, but I do not expect that code exists. The exceptions are fully qualified as `System.ArgumentException` and so on, which matches how the file already writes `System.Collections.Generic.List`. That also avoids a `using System` that could clash with UnityEngine names such as Object or Random.

Several comments have to change with the code. The doField comment currently says a short array throws IndexOutOfRangeException after earlier fields are set, and that is no longer true. It should now say short rows are rejected before any assignment. It should also say that a parse failure partway through still leaves the earlier fields set, because the try/catch adds context but does not roll back. The header and the class summary each get a sentence saying malformed rows and bad offsets are reported with the column or the offset.

Tests should cover these cases. A 20-entry row should throw ArgumentException naming column 20 (HitSoundPreFix) and leave the getters at their defaults. A 22-entry row should load exactly as a 21-entry one. A non-numeric DamageFactor cell should produce a message containing "column 2 (DamageFactor)" and the bad text, with a non-null InnerException, assuming TableHelper throws on it. doDeserialize should reject negative offsets and offsets equal to the body length. A round trip through doSerialize and doDeserialize at offset 0 should still reproduce every field.

@@ -2,7 +2,8 @@
  * Holds one row of a hit table as 21 values: an id, three strings, ints, floats and two bools.
  * doField copies them from text columns 0 to 20, then doSerialize and doDeserialize move the same
  * fields to and from bytes through TableHelper. All three methods walk one shared field order, so
- * every edit to the field list has to be made in each of them.
+ * every edit to the field list has to be made in each of them. Short or unparsable text rows and
+ * out-of-range byte offsets are reported with exceptions that name the column or the offset.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Unlike the other rows, this one derives from CTableRow and does not declare IRow. It defines
     /// doField and its own byte form (doSerialize/doDeserialize, in the same field order).
+    /// doField throws ArgumentException for a short row or a cell that fails to parse, and
+    /// doDeserialize throws ArgumentOutOfRangeException for a start offset outside the body.
     /// </summary>
     public class CMonsterHitTableRow : CTableRow
     {
@@ -39,6 +42,16 @@
         float m_CamZoomTime;
         string m_HitSoundPreFix;
 
+        // Column names in the order doField reads them; used for the column count and in error
+        // messages. Keep this in step with the field list above.
+        static readonly string[] s_ColumnNames =
+        {
+            "id", "Comment", "DamageFactor", "CheckType", "SizeX", "SizeY", "SizeZ",
+            "Radius", "Angle", "Buff", "BreakArmor", "LookAtTarget", "ToAction", "Stuck",
+            "CamShake", "CamShakeTime", "CamZoomInTime", "CamZoomOutTime", "CamZoom",
+            "CamZoomTime", "HitSoundPreFix",
+        };
+
         /// <summary>
         /// The constructor sets nothing. Until a row is loaded, the getters return null strings,
         /// zeros and false.
@@ -67,40 +80,65 @@
 		public float getCamZoomTime() { return m_CamZoomTime; }
 		public string getHitSoundPreFix() { return m_HitSoundPreFix; }
 
+        // Formats a column index for error messages, e.g. "column 2 (DamageFactor)".
+        static string describeColumn(int i_column)
+        {
+            if (i_column < 0 || i_column >= s_ColumnNames.Length)
+                return string.Format("column {0}", i_column);
+            return string.Format("column {0} ({1})", i_column, s_ColumnNames[i_column]);
+        }
+
         
         // #3 Override.
         // #3-1 행렬인 string[]을 입력받아 필드값을 저장
         // : 텍스트에서 배열시킨 값을 넣어주는 작업.
         public override void doField(string[] i_row)
         {
-            // i moves up by one per call, so i_row needs at least 21 entries. A shorter array
-            // throws IndexOutOfRangeException partway through, after the earlier fields have been
-            // set. Extra entries are ignored. For example, i_row[2] goes to m_DamageFactor and
-            // i_row[20] to m_HitSoundPreFix.
+            // i_row needs at least 21 entries, one per name in s_ColumnNames. A shorter array is
+            // rejected with ArgumentException before any field is set. Extra entries are ignored.
+            // For example, i_row[2] goes to m_DamageFactor and i_row[20] to m_HitSoundPreFix.
+            if (i_row.Length < s_ColumnNames.Length)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "CMonsterHitTableRow expects {0} columns but the row has {1}; first missing {2}.",
+                    s_ColumnNames.Length, i_row.Length, describeColumn(i_row.Length)), "i_row");
+            }
+
+            // i moves up by one per call, before the parse runs, so when a parse throws the
+            // failing column is i - 1. Fields before it have already been set at that point.
             int i = 0;
-            TableHelper.parsing(i_row[i++], out m_id);
-            TableHelper.parsing(i_row[i++], out m_Comment);
-            TableHelper.parsing(i_row[i++], out m_DamageFactor);
-            TableHelper.parsing(i_row[i++], out m_CheckType);
-            TableHelper.parsing(i_row[i++], out m_SizeX);
-            TableHelper.parsing(i_row[i++], out m_SizeY);
-            TableHelper.parsing(i_row[i++], out m_SizeZ);
-            TableHelper.parsing(i_row[i++], out m_Radius);
-            TableHelper.parsing(i_row[i++], out m_Angle);
-            TableHelper.parsing(i_row[i++], out m_Buff);
-            // These two columns go through the bool overload of TableHelper.parsing, which the out
-            // argument's type selects.
-            TableHelper.parsing(i_row[i++], out m_BreakArmor);
-            TableHelper.parsing(i_row[i++], out m_LookAtTarget);
-            TableHelper.parsing(i_row[i++], out m_ToAction);
-            TableHelper.parsing(i_row[i++], out m_Stuck);
-            TableHelper.parsing(i_row[i++], out m_CamShake);
-            TableHelper.parsing(i_row[i++], out m_CamShakeTime);
-            TableHelper.parsing(i_row[i++], out m_CamZoomInTime);
-            TableHelper.parsing(i_row[i++], out m_CamZoomOutTime);
-            TableHelper.parsing(i_row[i++], out m_CamZoom);
-            TableHelper.parsing(i_row[i++], out m_CamZoomTime);
-            TableHelper.parsing(i_row[i++], out m_HitSoundPreFix);
+            try
+            {
+                TableHelper.parsing(i_row[i++], out m_id);
+                TableHelper.parsing(i_row[i++], out m_Comment);
+                TableHelper.parsing(i_row[i++], out m_DamageFactor);
+                TableHelper.parsing(i_row[i++], out m_CheckType);
+                TableHelper.parsing(i_row[i++], out m_SizeX);
+                TableHelper.parsing(i_row[i++], out m_SizeY);
+                TableHelper.parsing(i_row[i++], out m_SizeZ);
+                TableHelper.parsing(i_row[i++], out m_Radius);
+                TableHelper.parsing(i_row[i++], out m_Angle);
+                TableHelper.parsing(i_row[i++], out m_Buff);
+                // These two columns go through the bool overload of TableHelper.parsing, which the
+                // out argument's type selects.
+                TableHelper.parsing(i_row[i++], out m_BreakArmor);
+                TableHelper.parsing(i_row[i++], out m_LookAtTarget);
+                TableHelper.parsing(i_row[i++], out m_ToAction);
+                TableHelper.parsing(i_row[i++], out m_Stuck);
+                TableHelper.parsing(i_row[i++], out m_CamShake);
+                TableHelper.parsing(i_row[i++], out m_CamShakeTime);
+                TableHelper.parsing(i_row[i++], out m_CamZoomInTime);
+                TableHelper.parsing(i_row[i++], out m_CamZoomOutTime);
+                TableHelper.parsing(i_row[i++], out m_CamZoom);
+                TableHelper.parsing(i_row[i++], out m_CamZoomTime);
+                TableHelper.parsing(i_row[i++], out m_HitSoundPreFix);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "CMonsterHitTableRow could not parse {0} from text '{1}' (row id text '{2}').",
+                    describeColumn(i - 1), i_row[i - 1], i_row[0]), "i_row", e);
+            }
         }
 
         // #3-2 doField와 같은 순서로 바이너리에 쓰고 읽는다.
@@ -137,6 +175,14 @@
 
         public override void doDeserialize(byte[] i_aBody, int i_start, out int i_end)
         {
+            // A row always begins with its id, so at least one byte must remain at i_start.
+            if (i_start < 0 || i_start >= i_aBody.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("i_start", string.Format(
+                    "CMonsterHitTableRow cannot start a row at byte {0}; the body holds {1} bytes.",
+                    i_start, i_aBody.Length));
+            }
+
             // i_end is set first so that it can be passed in as the first read's start, which puts
             // the first field at i_start.
             i_end = i_start;
